Inline images pasted into an HTML mail are always attached as .jpg, even when the data URI says PNG, GIF, BMP or WebP, so recipients get a wrong file name and content type. Name them after their declared format, keeping .jpg for anything else.

HandleInlineImage turns every data:image URI it can decode into a linked resource named from the prefix, the match index and a fixed .jpg. MimeKit's Add with only a name and bytes derives the Content-Type from the file extension, so the fixed suffix does more than look odd: PNG bytes go out declared as image/jpeg. Many clients sniff the bytes and cope, but a strict one, or a person saving the picture, is misled. The right answer is already at hand, because imgBase64String still holds the full URI, including its declared type, when the resource is added.

I take the extension from that declaration and leave the Add call otherwise as it is, so the name and the Content-Type come from one source and cannot disagree. Passing an explicit ContentType would correct the header but leave a .jpg name beside it. Inspecting the decoded bytes would be more thorough, but it needs signature tables for something the URI already states.

For data:image/png;base64,AAAA as the first match of the src pass, the present name is images1000.jpg; it becomes images1000.png, sent as image/png. For data:image/jpeg;base64,AAAA the name is images1000.jpg both before and after. The type is whatever stands between the data:image prefix and the first semicolon or comma, lower-cased, so image/PNG works too. A URI with no type, such as data:image;base64,AAAA, yields an empty string and falls back to .jpg, as does any type outside the four. That includes svg+xml, which is not usable as an extension as it stands. The Content-Id is still generated separately, so the cid reference does not depend on the name.

The summary on HandleInlineImage says the name ends in .jpg whatever the real type is, which stops being true, so it has to change as well. A test should build an HTML body with a PNG, a JPEG and an untyped image and pin the file name and Content-Type of each linked resource. It should also check that WebP resolves to image/webp in the MimeKit version in use, since that mapping belongs to the library.

@@ -325,9 +325,29 @@
 
 
         /// <summary>
+        /// Picks the file extension for the type declared in a data:image URI. A missing type, or
+        /// one not listed here, gives .jpg.
+        /// </summary>
+        private static string GetInlineImageExtension(string dataUri)
+        {
+            // data:image/png;base64,AAAA gives png.
+            string imageType = dataUri.Split(';', ',')[0].Substring("data:image".Length).TrimStart('/').ToLowerInvariant();
+            switch (imageType)
+            {
+                case "png":
+                case "gif":
+                case "bmp":
+                case "webp":
+                    return "." + imageType;
+                default:
+                    return ".jpg";
+            }
+        }
+
+        /// <summary>
         /// Turns each data:image URI matched by reg into a linked resource and replaces the URI in
         /// the body with a cid: reference. The match index i goes into the resource name, so the
-        /// first match of the src pass is named images1000.jpg whatever the real image type is.
+        /// first match of the src pass is named images1000.png when its URI declares a PNG.
         /// </summary>
         private static string HandleInlineImage(BodyBuilder builder, Regex reg, string body, List<string> imageList, string fileName)
         {
@@ -368,7 +388,7 @@
 
                     if (fileStream != null)
                     {
-                        var linkedResource = builder.LinkedResources.Add(fileName + i + ".jpg", fileStream);
+                        var linkedResource = builder.LinkedResources.Add(fileName + i + GetInlineImageExtension(imgBase64String), fileStream);
                         // Each decoded image gets a fresh Content-Id from MimeUtils. Every
                         // occurrence of the full URI in the body is then replaced with cid: plus
                         // that id, which is why duplicates are filtered through imageList first.
